When a reader follows the privacy link inside the terms page and then presses back, the help center returns to the terms but always at the very top. Anyone who was halfway through a long terms text has to scroll down and find their place again. Coming back from that detour should put the terms at the position they were left at, with controller focus near that spot so the next step continues from there. Every other way of opening a help page should still start at the top, as it does now.

The detour from terms to privacy is already treated as something special. OnPrivacyFromTermsPressed raises termsLinkToPrivacy before it opens the privacy page, and OnBackButtonPressed checks that flag first, lowers it and opens Terms again. So the code remembers where the reader came from, but only as far as the page. Nothing records how far down the terms the reader was when the link was pressed.

The position is lost in OpenPage. For any text page it sets the anchoredPosition of the scroller's first child to Vector2.zero, and its comment says that this is so each page opens at its start. That is right when a page is picked fresh, but on the way back from privacy it throws away the reader's place. Even without that reset the place would not survive, because LoadPageContent ends a long page by giving focus to pageScrollSelectables[0], the topmost anchor. OpenPage also registers the scroller with hoverManager.AddAutoScroll, so focus on the top anchor probably pulls the view up again.

So I need three things: record the offset at the moment the link is pressed, hand it to the page load that back triggers, and use it once the content has its final height. The recording belongs in OnPrivacyFromTermsPressed, next to the flag and before OpenPage switches currentScrollRect to the privacy scroller. I read the y of the scroll content's anchored position, which is zero at the top and, given that the anchors hang at negative local y, grows as the reader moves down.

For handing it over I prefer an optional argument on OpenPage, passed on to LoadPageContent, over having the coroutine read a field by itself. A field consulted by every terms load would need clearing in the right places, and a load abandoned early could leave a stale value for a later, unrelated visit. With an argument, only the back branch that has just seen termsLinkToPrivacy supplies an offset. Every call that names only a page, such as the one returning to the menu, gets zero. OpenPage is private, so its signature concerns nobody else, and the HelpCenterPages values that the settings screen keeps in its openAt field are untouched.

OpenPage cannot apply the offset itself. At that point the page text is still to be rebuilt, and the content height is not settled until the coroutine has run for several frames. I therefore keep the reset to zero while the page is being built and move to the saved offset at the end of the load, inside the branch that handles content taller than the screen. Content that fits on screen takes the other branch, where there is nothing to scroll back to. The cost is that the top of the terms may show for a few frames before the view jumps, which I accept.

Focus has to follow the position, otherwise the next controller step would start from the top. I choose the anchor closest to the middle of the view, with the middle being the offset plus half the screen height. Comparing the anchors' actual local positions keeps this independent of the .9 spacing used to lay them out. The offset is applied after SetFocus, so an immediate scroll caused by the focus change does not win. If hoverManager keeps centring the focused item over later frames, the view could still drift toward the anchor; that has to be checked in the running game, and choosing the nearest anchor keeps such a drift small.

Take a screen and scroller 1000 high, terms content 2500 high and anchors at depths 500, 1400 and 2300, with the reader at offset 1200 when pressing the link. Today back gives offset 0 and focus on the anchor at 500. With the new code the middle of the view is 1700, the distances are 1200, 300 and 600, so the anchor at 1400 takes focus and the content returns to 1200. For a page opened without an offset the middle is 500, so the anchor at 500 is chosen, just as now, and the position is left alone.

The saved value can lie slightly out of range if the scroller is overstretched when the link is pressed. I clamp it between zero and the content height minus the scroller's own height: in the same example a saved 1560 becomes 1500. A negative value fails the check for a positive offset, so that page stays at its start. I also zero the velocity when restoring, because leftover movement would carry the view away from the place just restored.

There is one timing risk. The coroutine works on currentScrollRect, which changes when another page opens, so a terms load still in progress could push its offset onto a different page. I only restore when currentPage still equals the page being loaded. How overlapping loads behave otherwise is a separate matter that I leave as it is.

A test should scroll the terms partway, follow the link, press back, wait for the load to finish and check that the offset matches and that focus sits on the nearest anchor, not the first. It should also check that the privacy page itself opens at the top, that terms opened afresh after such a detour start at zero with the first anchor focused, and that an offset past the end lands exactly on the last valid position.

@@ -47,6 +47,11 @@
     /// returns to terms.
     /// </summary>
     private bool termsLinkToPrivacy;
+    /// <summary>
+    /// How far the terms page was scrolled down when its privacy link was pressed; only read when
+    /// back returns from that detour.
+    /// </summary>
+    private float termsReturnOffset;
 
     public Ui_helpCenter() : base(eState.helpCenter, false, false) { }
 
@@ -132,7 +137,8 @@
         if (termsLinkToPrivacy)
         {
             termsLinkToPrivacy = false;
-            OpenPage(HelpCenterPages.Terms);
+            // Unlike a fresh visit, this one continues where the reader left the terms.
+            OpenPage(HelpCenterPages.Terms, termsReturnOffset);
         }
         else if (openScreenAtPage == HelpCenterPages.Menu && currentPage >= HelpCenterPages.Troubleshooting) OpenPage(HelpCenterPages.Menu);
         else base.OnBackButtonPressed();
@@ -143,7 +149,11 @@
         OnBackButtonPressed();
     }
     
-    private void OpenPage(HelpCenterPages page)
+    /// <summary>
+    /// Shows one page. A text page starts at its top unless startOffset says how far down it should
+    /// be scrolled once its content is laid out.
+    /// </summary>
+    private void OpenPage(HelpCenterPages page, float startOffset = 0f)
     {
         // The old page's text, clones and anchors are cleared first, so reopening the same page
         // rebuilds it rather than stacking copies.
@@ -159,13 +169,13 @@
         {
             ScrollRect scroller = pages[(int)page].GetComponentInChildren<ScrollRect>();
             scroller.velocity = Vector2.zero;
-            // Resets the scroller's first child, the content, to the top so each page opens at its
-            // start.
+            // Resets the scroller's first child, the content, to the top. A startOffset is applied
+            // later by LoadPageContent, because the content has no final height yet.
             scroller.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             currentScrollRect = scroller;
             hoverManager.AddAutoScroll(currentScrollRect);
 
-            StartCoroutine(LoadPageContent(page));
+            StartCoroutine(LoadPageContent(page, startOffset));
         }
         else currentScrollRect = null;
     }
@@ -176,7 +186,7 @@
         UiManager.Goto(eState.helpCenter, true, true);
     }
 
-    IEnumerator LoadPageContent(HelpCenterPages page)
+    IEnumerator LoadPageContent(HelpCenterPages page, float startOffset)
     {
         if (pageContent == null) pageContent = new List<TextMeshProUGUI>();
 
@@ -282,13 +292,52 @@
                 scrollStack += screenRect.rect.height * .9f;
             }
 
-            // Focus goes to the first anchor on long pages and to the overlay back button when the
-            // content fits on screen.
-            hoverManager.SetFocus(pageScrollSelectables[0].GetComponent<InvisibleHoverSelectable>());
+            // On long pages focus goes to the anchor nearest the opening view, which is the first
+            // one when the page opens at its start. When the content fits on screen it goes to the
+            // overlay back button.
+            hoverManager.SetFocus(FindNearestScrollSelectable(startOffset).GetComponent<InvisibleHoverSelectable>());
+
+            // Applied after the focus change so the saved position has the last word, and skipped
+            // when another page was opened while this one was loading.
+            if (startOffset > 0f && currentPage == page) RestoreScrollOffset(startOffset);
         }
         else { hoverManager.SetFocus(UiManager.overlay.BtnBack); }
     }
     
+    /// <summary>
+    /// Returns the anchor closest to the middle of the screen when the content is scrolled down by
+    /// offset. At least one anchor must exist.
+    /// </summary>
+    private GameObject FindNearestScrollSelectable(float offset)
+    {
+        float viewMiddle = offset + (screenRect.rect.height * .5f);
+        GameObject nearest = pageScrollSelectables[0];
+        float nearestDistance = float.MaxValue;
+        for (int c = 0; c < pageScrollSelectables.Count; c++)
+        {
+            // Anchors hang below the top of the content, so their depth is the negated local y.
+            float depth = -pageScrollSelectables[c].transform.localPosition.y;
+            float distance = Mathf.Abs(depth - viewMiddle);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = pageScrollSelectables[c];
+            }
+        }
+        return nearest;
+    }
+
+    private void RestoreScrollOffset(float offset)
+    {
+        RectTransform content = currentScrollRect.content;
+        float scrollerHeight = ((RectTransform)currentScrollRect.transform).rect.height;
+        // The offset may have been saved while the scroller was overstretched, so it is kept
+        // within the content.
+        float maxOffset = Mathf.Max(0f, content.rect.height - scrollerHeight);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, maxOffset));
+        currentScrollRect.velocity = Vector2.zero;
+    }
+
     private TMP_LinkSelector SetupLinkSelector()
     {
         TMP_LinkSelector linkSelector = contentTemplate.GetComponent<TMP_LinkSelector>();
@@ -333,6 +382,8 @@
         // Set before switching pages so that back from privacy returns to terms instead of the
         // menu.
         termsLinkToPrivacy = true;
+        // Read before OpenPage, which replaces currentScrollRect with the privacy scroller.
+        termsReturnOffset = currentScrollRect.content.anchoredPosition.y;
         OpenPage(HelpCenterPages.Privacy);
     }
 
